Some of our enumerations carry a readable description beside each member, but there is no shared way to get at that text, or to get from a chosen text back to its member. The encoded codes and transaction types have no readable text at all, so a screen or receipt can only show raw names such as CardNumber or emv. We want one common way to turn a member into its label and a label into its member, with labels for those two enumerations as well. Member names, numbers and ToString() results must stay as they are, because transaction matching depends on them.

The enumerations here serve two readers. Code compares member names and numbers, and people are supposed to see the Description text. Only the first half works on its own, since ToString() gives the name directly. The comment on MessageType admits the other half is open: the attributes matter only where something reads them. Anyone who wants the readable text has to write the attribute lookup by hand.

The second gap is uneven coverage. EncodedCode declares Amount, DateTime and CardNumber with no description, and TransactionType declares cash, emv, invoice, redeem and refund the same way. Even a well-written attribute reader has nothing to return for these beyond the name. CardNumber.ToString() gives "CardNumber" and emv.ToString() gives "emv", and neither is what I would put in front of a person.

The obvious shortcut is to rename members so that ToString() reads better, and I rule it out. The opening comment says MessageType names are lower-cased and compared with a response's transaction type text, so a rename changes which transactions match. The TransactionType comment likewise states that the lower-case names come back as written. Names and numbers therefore stay put, and the readable text lives in the attributes, which is the convention MessageType already follows.

The reading side becomes a small static class, MessageDataLabel, next to the enumerations. Its ToLabel is an extension method on Enum, so one method covers every enumeration here and a call reads much like ToString(). The alternative is a switch per enumeration, but that repeats each text in a second place and lets the two drift apart when somebody adds a member. Reading the attribute keeps the text beside the member it describes.

Taking concrete values, EncodedCode.CardNumber offers only "CardNumber" today; with the new labels ToLabel() returns "Card Number" while ToString() still returns "CardNumber". TransactionType.emv gives "emv" today, and ToLabel() returns "EMV", with ToString() still "emv". That second case is why I write the labels out by hand: a rule that capitalises the first letter would produce "Emv", and one that splits words at capitals would do nothing for it.

Not every value has a description, so ToLabel needs a sensible answer in those cases. A member without the attribute gives its own name, which is already a decent word for something like Success. A number that belongs to no member has no field to inspect. ReportType skips 7, so (ReportType)7 turns into the text "7", the field lookup finds nothing, and ToLabel returns "7". I prefer that to an exception, because a label is for display and a stray number is more useful shown than thrown.

The way back is TryFindByLabel. If a person chooses from a list of labels, the code receives "Card Number" and needs EncodedCode.CardNumber. Enum.Parse does not help there, since it understands names and numbers, not descriptions. The method walks the members and compares each one's ToLabel() with the given text, so both directions share one definition of a label and cannot disagree. A member with no description can be found by its name for the same reason.

The comparison is ordinal and case-sensitive. Ignoring case is tempting for typed input, but MessageLog has both and Both as separate members, and a loose match would always settle on whichever comes first. With an exact match, "both" and "Both" each find their own member. The cost is that "emv" does not find TransactionType.emv through this method, because its label is "EMV". That is acceptable: text holding member names already has the name comparison, and this method is for labels.

A failed search returns false and leaves the result at its default, and that needs a warning. For TransactionType the default is zero, which is cash, a perfectly real member. A caller who passes "Voucher" and ignores the returned false ends up with a cash transaction. I put that caution in the method's comment instead of throwing, because text that matches nothing is an ordinary outcome for a lookup. A null label matches nothing and also comes back false.

The type parameter is constrained to struct only. A tighter constraint to Enum needs a newer language version, and I do not want this helper to raise what the project must be built with. The consequence is that a non-enumeration struct compiles and then fails inside Enum.GetValues with an ArgumentException, which is clear enough for a programming mistake. Reflection on every call is slower than a table, but for labels on a screen or a report it is probably negligible, so I keep no stored state.

One effect on the rest of the program remains to be checked. If some other code already reads descriptions from EncodedCode or TransactionType and falls back to the name, it will start to get "Card Number" or "Refund" where it had "CardNumber" or "refund". Code that uses ToString(), casts or the members themselves gets what it gets now. Comments need care too: the MessageType one should now say who reads the attributes, and the opening comment should point at the helper while repeating that ToString() is unaffected.

Tests should pin both sides of the split. For labels: CardNumber gives "Card Number", emv gives "EMV", CreditReversalRequest gives "Credit Reversal Request", and (ReportType)7 gives "7". For names: ToString() on the same members is unchanged, which protects the matching. For the lookup: "Card Number" finds CardNumber, "both" and "Both" find different MessageLog members, and "Voucher" returns false for TransactionType. A round trip over every member of each enumeration is worth having as well, because it fails as soon as two members of one enumeration are given the same label.

@@ -1,7 +1,8 @@
 /*
  * Enumerations of codes and labels shared across the program. GenerateNAssignLotto uses
  * MessageType by comparing lower-cased member names with a response's transaction type text, so
- * renaming a member changes which transactions match.
+ * renaming a member changes which transactions match. MessageDataLabel turns members into the
+ * labels meant for people, and labels back into members; ToString() still gives the member name.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
         emvctls = 5,
     }
 
+    /// <summary>
+    /// The Description texts are for display; ToLabel() returns them, for example "Card Number".
+    /// </summary>
     public enum EncodedCode
     {
+        [Description("Amount")]
         Amount = 1,
+        [Description("Date Time")]
         DateTime = 2,
+        [Description("Card Number")]
         CardNumber = 3,
     }
 
@@ -115,7 +122,8 @@
 
     /// <summary>
     /// Callers compare ToString() output, which is the member name such as "CreditReversalRequest"
-    /// and not the Description text; the attributes matter only where something reads them.
+    /// and not the Description text. ToLabel() reads the attributes and returns the text meant for
+    /// people, such as "Credit Reversal Request".
     /// </summary>
     public enum MessageType
     {
@@ -131,7 +139,8 @@
 
     /// <summary>
     /// Values are explicit and 7 is skipped, so anything that stores or casts these numbers depends
-    /// on the stated values rather than on member order.
+    /// on the stated values rather than on member order. ToLabel() returns the Description text, and
+    /// "7" for the skipped value.
     /// </summary>
     public enum ReportType
     {
@@ -180,13 +189,19 @@
 
     /// <summary>
     /// Member names are lower case, and ToString() returns them as written, for example "refund".
+    /// ToLabel() returns the Description text instead, for example "Refund".
     /// </summary>
     public enum TransactionType
     {
+        [Description("Cash")]
         cash = 0,
+        [Description("EMV")]
         emv = 1,
+        [Description("Invoice")]
         invoice = 2,
+        [Description("Redeem")]
         redeem = 3,
+        [Description("Refund")]
         refund = 4,
     }
 
@@ -194,4 +209,50 @@
     {
         Zero = 0,
     }
+
+    /// <summary>
+    /// Turns enumeration members into the labels meant for people, and labels back into members.
+    /// </summary>
+    public static class MessageDataLabel
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or its name when it has no Description. A value
+        /// that matches no named member gives its number as text.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose ToLabel() text equals the given label. Case counts, because
+        /// MessageLog has both and Both as separate members. When nothing matches, the result is
+        /// false and member is the zero value, which can be a real member such as
+        /// TransactionType.cash, so check the result before using it.
+        /// </summary>
+        public static bool TryFindByLabel<TEnum>(string label, out TEnum member)
+            where TEnum : struct
+        {
+            foreach (Enum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(candidate.ToLabel(), label, StringComparison.Ordinal))
+                {
+                    member = (TEnum)(object)candidate;
+                    return true;
+                }
+            }
+
+            member = default(TEnum);
+            return false;
+        }
+    }
 }
